Loading ball paths and choosing one per launch depend too heavily on how the asset is laid out. If a category's records are not all together, loading fails with a duplicate key. A Turip, Attacker or Start record with no coordinates also stops it, and a record cut off at the end is silently filled with zeros. At launch, a category with no path for the current power throws. Records should load in any order, and unusable ones should be skipped with a warning. Such a launch should get an out path, or failing that a normal one, of the same power, with odds otherwise unchanged.

Two steps have to agree here: Load fills ChassisManager.data, and GetLotteryResult takes a path out of it. At present each assumes the asset is perfectly arranged. Load assumes every category is one unbroken run of complete records, and the draw assumes every category has at least one path for the power in use. Neither assumption is checked, so a data problem turns into an exception or a strange path rather than a warning.

The ordering assumption comes from how buckets are closed. The loop compares the category byte with the previous one, and on a change it adds the finished bucket under the old category and starts an empty one. After the loop it adds the last bucket. Dictionary.Add refuses a key that already exists, so a category that comes back later cannot be added a second time.

Take three valid records with headers 3,5 then 4,5 then 3,6. Under the present lines the second record closes category 3 with one path, the third closes category 4 with one path and opens a fresh bucket, and the final Add for category 3 throws ArgumentException. Because Load returns early once ChassisManager.data has entries, a second call would not repair it, and the 3,6 path stays lost. With the new lines, category 3 ends with two paths and category 4 with one.

The way to get there is to look the bucket up by category for each record and create it only when it is missing. Sorting the stream first would also work, but it needs every record parsed before anything is stored, and it gains nothing. The lookup keeps the dictionary type as it is, which matters because ChassisManager declares it as a map from category to a list of BallPathData. For an asset that is already contiguous, the buckets appear in the same order with the same contents.

I create the bucket before checking the last event. Today a category whose records are all rejected still gets an empty list, since the bucket exists as soon as the category byte changes, and I want to keep that. An entirely empty stream is different: the present tail adds a null bucket under category -1, which means nothing, and with the lookup no entry is made at all.

The next weakness is the end of the stream. Both struct constructors call m.Read into a fresh array and ignore how many bytes arrived. If the asset stops in the middle of a record, the remaining bytes stay zero, so the path finishes with points at the origin and event code 0. Turip, Attacker and Start would reject that through their last event, but any other category accepts it as a real path.

I therefore read a whole record in one helper, which first checks that the fixed part fits and then that pathLength coordinates fit. The fixed part is 2 header bytes plus 9 index bytes, and each coordinate takes 26. For a record that claims 10 coordinates with only 100 bytes left, the check compares 100 with 260 and gives up. The present lines would read three full points, one partly filled point and six zero points. Once a record does not fit, nothing after it can be trusted to line up, so Load warns and stops there, keeping everything read earlier.

The sizes 9 and 26 are at the moment literals inside the constructors. The helper needs the same numbers, and a second copy could drift from the first. I give each struct a constant beside its constructor and use it for the buffer as well. The stored layout does not change, only where the number is written.

The last-event check also has a hole. It calls Last on the coordinate list, and Last throws on an empty sequence, so an Attacker record with pathLength 0 aborts the load. The three blocks are otherwise the same, differing only in category and expected event. I put the expected event in one small function and compare it with a nullable last event. An empty path then counts as having no last event and is rejected like any other bad one. The warning text for ordinary rejections stays the same, and for an empty path the event part is simply blank. Empty records of the other categories are still accepted, as they are now, because no rule is applied to them.

On the launch side, the present line indexes ChassisManager.data by the chosen category and filters by power. When no path matches, the list is empty, Random.Range with 0 and 0 gives 0, and indexing an empty list throws ArgumentOutOfRangeException. Suppose Turip is drawn and its only path for this power was rejected at load: the launch fails. A category that never got a bucket fails even sooner, with KeyNotFoundException. The category forced through DebugManager reaches the same line and can fail in the same way.

The obvious answer would be to set the weight of an unavailable category to zero before drawing. I decide against it, because its share would then be spread over everything that remains, including the Attacker and Start categories. A gap in the data would quietly raise the odds of a favourable path. Instead I leave the draw exactly as it is and substitute only afterwards, when the candidate list is empty. The missing category's share goes to the out category, and to the normal one if out has nothing for this power either. In the Turip example the launch gets a random out path of the same power and the other categories keep their odds.

This also covers the forced test category without extra code, and it costs a second scan only in the failing case. The substitutes are written as the positions of weightOut and weightNormal in the weight table, since the draw already casts its result index straight to BallPathCategory. That relies on the same ordering the draw relies on. If neither substitute has a path for the power, the final indexing still throws as it does today. I leave that alone, because a path of another power would break the promise that the power matches, and returning null would only move the failure into the callers.

Callers need no change. Main calls Load without arguments, Ball stores the result in its dataCache, and ChassisManager switches on the category of what it receives. A substituted path carries its own category, so code that branches on it sees an out or normal ball rather than the category first drawn. That is what I want, because the path it follows is really of that kind.

Tests should feed small hand-built streams. One should interleave categories and check both buckets, and another should compare a contiguous stream with today's result. A third should cut a stream inside a coordinate and check that earlier records survive and the partial one does not appear. A zero-length Start record followed by a good one should leave just the good one. For the draw, a forced category with no path at the current power should return an out path of that power, then a normal one when out is empty too, and a category that has paths should never be substituted.

@@ -23,8 +23,8 @@
 
 	/// <summary>
 	/// Returns early if ChassisManager.data already has entries, so repeated calls are harmless.
-	/// Records of one category must be contiguous, because a bucket is closed and added whenever
-	/// the category byte changes.
+	/// Records may come in any order of category. Reading stops at a record that the stream cuts
+	/// off, and the records before it are kept.
 	/// </summary>
 	public static void Load ()
 	{
@@ -37,69 +37,34 @@
 		TextAsset ta = Resources.Load ("BallPathsSerialized")as TextAsset;
 		MemoryStream s = new MemoryStream (ta.bytes);
 
-		int tempFirstByte = -1;
-		int lastFirstByte = -1;
-		int lastByte = -1;
-		int tempByte = -1;
-		List<BallPathData> bucket = null;
-
 		while (s.Position < s.Length) {
-			tempFirstByte = s.ReadByte ();
-			tempByte = s.ReadByte ();
-
-			// For headers 3,5 then 3,6 then 4,5, the first two records share one bucket. The third
-			// record closes that bucket under category 3 and opens a new one.
-			if (tempFirstByte != lastFirstByte) {
-				if (bucket != null && 0 <= lastFirstByte) {
-					ChassisManager.data.Add ((BallPathCategory)lastFirstByte, bucket);
-				}
+			BallPathData p = ReadRecord (s);
+			if (p == null) {
+				// Nothing after a cut-off record can be aligned, so reading ends here.
+				DebugManager.Log ("弾道データが途中で切れています。", DebugLogLevel.WARN);
+				break;
+			}
+
+			// The bucket is made even if the record is rejected below. A category that comes back
+			// later in the stream continues its own bucket.
+			List<BallPathData> bucket;
+			if (!ChassisManager.data.TryGetValue (p.category, out bucket)) {
 				bucket = new List<BallPathData> ();
-				lastFirstByte = tempFirstByte;
+				ChassisManager.data.Add (p.category, bucket);
 			}
 
-			BallPathData p = new BallPathData ();
-			// The index and the coordinates each advance the stream themselves, so they have to be
-			// read in this order.
-			p.index = new BallPathIndex (s);
-
-			List<BallPathCoord> coords = new List<BallPathCoord> ();
-			for (int i = 0; i < p.index.pathLength; i++) {
-				coords.Add (new BallPathCoord (s));
+			//最終Eventが正しくなかったら不良とみなしスキップする。
+			// A rejected path has already been fully read, so the stream stays aligned. A path
+			// without coordinates has no last event and never meets a requirement.
+			BallEventID? requiredEvent = GetRequiredLastEvent (p.category);
+			BallEventID? lastEvent = p.coord.Count > 0 ? (BallEventID?)p.coord.Last ().event1 : null;
+			if (requiredEvent != null && lastEvent != requiredEvent) {
+				DebugManager.Log ("異常弾道検出。category=" + p.category + " 最終Ev1=" + lastEvent, DebugLogLevel.WARN);
+				continue;
 			}
 
-			p.coord = coords;
-			p.category = (BallPathCategory)tempFirstByte;
-			p.power = tempByte;
-
-			//最終Eventが正しくなかったら不良とみなしスキップする。
-			if (p.category == BallPathCategory.Turip) {
-				// Turip and Attacker paths must have OUT穴 as event1 of their last coordinate, and
-				// Start paths must have the right center entry event. A rejected path has already
-				// been fully read, so the stream stays aligned.
-				if (p.coord.Last ().event1 != BallPathData.BallEventID.OUT穴) {
-					DebugManager.Log ("異常弾道検出。category=" + p.category + " 最終Ev1=" + p.coord.Last ().event1, DebugLogLevel.WARN);
-					continue;
-				}
-			} 
-
-			if (p.category == BallPathCategory.Attacker) {
-				if (p.coord.Last ().event1 != BallPathData.BallEventID.OUT穴) {
-					DebugManager.Log ("異常弾道検出。category=" + p.category + " 最終Ev1=" + p.coord.Last ().event1, DebugLogLevel.WARN);
-					continue;
-				}
-			}
-
-			if (p.category == BallPathCategory.Start) {
-				if (p.coord.Last ().event1 != BallPathData.BallEventID.中央右入賞口IN_右特別図柄2始動口_) {
-					DebugManager.Log ("異常弾道検出。category=" + p.category + " 最終Ev1=" + p.coord.Last ().event1, DebugLogLevel.WARN);
-					continue;
-				}
-			}
-
 			bucket.Add (p);
 		}
-		// Adds the last bucket, which the loop itself never adds.
-		ChassisManager.data.Add ((BallPathCategory)tempFirstByte, bucket);
 
 		Resources.UnloadAsset (ta);
 
@@ -107,8 +72,75 @@
 	}
 
 	/// <summary>
+	/// Size of the category byte and the power byte that open each record.
+	/// </summary>
+	const int RecordHeaderSize = 2;
+
+	/// <summary>
+	/// Categories tried in turn when the chosen one has no path for the launch power. The values
+	/// are the positions of weightOut and weightNormal in the weight table of GetLotteryResult.
+	/// </summary>
+	static readonly BallPathCategory[] substituteCategories = { (BallPathCategory)2, (BallPathCategory)1 };
+
+	/// <summary>
+	/// Reads one whole record, or returns null if the stream ends before the record does.
+	/// </summary>
+	static BallPathData ReadRecord (MemoryStream s)
+	{
+		if (s.Length - s.Position < RecordHeaderSize + BallPathIndex.ByteSize) {
+			return null;
+		}
+
+		// Every read advances the stream, so the order here is the order of the stored record.
+		BallPathData p = new BallPathData ();
+		p.category = (BallPathCategory)s.ReadByte ();
+		p.power = s.ReadByte ();
+		p.index = new BallPathIndex (s);
+
+		if (s.Length - s.Position < p.index.pathLength * BallPathCoord.ByteSize) {
+			return null;
+		}
+
+		p.coord = new List<BallPathCoord> ();
+		for (int i = 0; i < p.index.pathLength; i++) {
+			p.coord.Add (new BallPathCoord (s));
+		}
+		return p;
+	}
+
+	/// <summary>
+	/// Returns the event1 that the last coordinate of a path must have, or null if any will do.
+	/// </summary>
+	static BallEventID? GetRequiredLastEvent (BallPathCategory category)
+	{
+		switch (category) {
+		case BallPathCategory.Turip:
+		case BallPathCategory.Attacker:
+			return BallEventID.OUT穴;
+		case BallPathCategory.Start:
+			return BallEventID.中央右入賞口IN_右特別図柄2始動口_;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the paths of a category for the current launch power; empty if there are none.
+	/// </summary>
+	static List<BallPathData> GetCandidates (BallPathCategory category)
+	{
+		List<BallPathData> bucket;
+		if (!ChassisManager.data.TryGetValue (category, out bucket)) {
+			return new List<BallPathData> ();
+		}
+		// A category bucket holds paths of every power.
+		return bucket.Where (d => d.power == SingletonMonoBehaviour<UIManager>.instance.BallLaunchPower).ToList ();
+	}
+
+	/// <summary>
 	/// Returns a path whose power equals the current launch power; the weight row used is also the
-	/// one for that power.
+	/// one for that power. If the chosen category has no such path, the path comes from one of
+	/// substituteCategories instead.
 	/// </summary>
 	public static BallPathData GetLotteryResult ()
 	{
@@ -136,8 +168,13 @@
 		if (DebugManager.forceDandouCategory != null)
 			category = (BallPathCategory)DebugManager.forceDandouCategory;
 
-		// Filters by power again, since a category bucket holds paths of every power.
-		var list0 = ChassisManager.data [category].Where (d => d.power == SingletonMonoBehaviour<UIManager>.instance.BallLaunchPower).ToList ();
+		var list0 = GetCandidates (category);
+
+		// Substituting after the draw leaves the odds of all other categories as they are.
+		for (int i = 0; list0.Count == 0 && i < substituteCategories.Length; i++) {
+			DebugManager.Log ("弾道候補なし。category=" + category + " 代替=" + substituteCategories [i], DebugLogLevel.WARN);
+			list0 = GetCandidates (substituteCategories [i]);
+		}
 
 		// The int overload of Random.Range excludes its upper bound, so each candidate is equally
 		// likely.
@@ -155,9 +192,10 @@
 		public short pathLength;
 		public short bunkiStartId;
 		public short bunkiDestId;
+		public const int ByteSize = 9;
 		public BallPathIndex (MemoryStream m)
 		{
-			byte[] b = new byte[9];
+			byte[] b = new byte[ByteSize];
 			m.Read (b, 0, b.Length);
 
 			lastBallEventIDWhenOpen = (BallEventID)System.BitConverter.ToInt16 (b, 0);
@@ -187,9 +225,10 @@
 		public WindmillRotateDirection windmillRotateDirection;
 		public BallEventID event1;
 		public BallEventID event2;
+		public const int ByteSize = 26;
 		public BallPathCoord (MemoryStream m)
 		{
-			byte[] b = new byte[26];
+			byte[] b = new byte[ByteSize];
 			m.Read (b, 0, b.Length);
 
 			id = System.BitConverter.ToInt16 (b, 0);
